When the horse's HP falls to the pet-potion threshold and the bag has no pet HP potion left, nothing protects it. The character keeps riding. The route logic even mounts a badly hurt horse again for the next long walk. The horse then dies, and with respawn enabled a fresh scroll is used up.

I want an opt-in setting, Misc_DismountOnLowTransportHp (off by default), with this behaviour:
- While the horse is at or below the pet HP threshold and cannot be healed, the character dismounts.
- The character does not auto-mount that horse for travel.
- The dismount is logged once per ride.
- Nothing changes when the setting is off.

Today `TickHorseProtection` decides under the lock whether the horse needs a potion. That means a known uid, `HpPercent` above 0 and at or below `_bot.Config.PetHpPercent`, and at least 2 s since `_lastHpPotAt`. If so, it stamps `_lastHpPotAt` and, outside the lock, looks for an `ItemKind.PetHp` item. When `FindInventoryItem` returns null or an item without `Meta`, the method simply returns. Nothing else happens, so a ridden horse with no potions keeps taking damage until `OnHorseHp` sees 0. That call clears the horse, and the respawn branch then burns a horse scroll.

`EnsureMountedForTravel` makes this worse. When a horse uid is known and the character is not mounted, it sends a mount command no matter what `HpPercent` says. A horse the player got off of, or one that just lost its rider, is put back under the character for the next long walk even at a few percent HP.

I want the behaviour as an explicit option rather than a change in default. Some players may prefer to ride a dying horse to the end and rely on `Misc_RespawnTransport`. The file already reads optional settings through `_bot.Config.GetBool` with a default, so I read `Misc_DismountOnLowTransportHp` the same way with `false`. With the default, every existing path behaves as it does today. I reuse `PetHpPercent` as the threshold instead of a new number. It is exactly the point at which the tick already considers the horse in danger, and "below the potion threshold with no potion" is the precise situation that is unhandled. A separate percent setting would also need an integer getter I would rather not assume exists.

The core check lives in a small private helper, `IsTooWeakToRide(int hpPercent)`. It returns true only when the option is on, the HP is above 0 and at or below `PetHpPercent`, and the bag has no usable pet HP potion (null item or null `Meta`, matching the tick's own test). It calls `FindInventoryItem` and reads config, so it is called outside `_lock`. I keep the lock for state reads only.

In `EnsureMountedForTravel` I run the check right after the existing config and region guard. I read `HpPercent` under the lock, using 0 when there is no horse, so the check is false, and then call the helper outside it. I place it before the main locked block on purpose. If I checked inside the `uid != 0` branch, `_mountTries` would already be incremented and three skipped attempts would trigger the 30 s backoff and its "could not mount" warning. That warning would be misleading.

Returning false means the caller walks on foot this tick, which is the documented meaning. If the character happens to be mounted already, returning false matches what the `IsMounted` branch returns anyway. I extend the summary comment to say the horse is not mounted in this case.

In the tick, the no-potion branch now calls `DismountWeakHorse(uid)` before returning. That method reads the option and confirms under the lock that `uid` is still `HorseUid` and that `IsMounted` is true, because the horse may have been replaced or dismounted since the first lock. It then delegates to the existing `EnsureDismounted(false)`. That way the 1.5 s repeat guard on `_lastMountCmdAt` still applies and no new packet shape is invented; it is the same 0x70CB with 0 and the uid. The tick summary comment gets a sentence for this.

The log needs care. The heal path re-enters every 2 s while the HP stays low, and sending a dismount does not flip `IsMounted`; it flips when the server answers through `OnMountChanged`. Logging on each send could therefore repeat. A `_lowHpDismountLogged` flag is set only after a dismount was actually sent, so a send dropped by the 1.5 s guard does not swallow the message. It is cleared when `OnMountChanged` reports `mounted == true`, in `OnHorseSpawned` and in `ResetSession`. The result is one warning per ride. `SendMountCommand` still logs its own "dismounting" line as before.

Edge cases. At HP 0 the helper returns false, and `OnHorseHp` has already cleared the horse, so the death and respawn flow is untouched. If a potion appears in the bag later, the helper returns false, the tick heals as before, and the route logic may mount again. If the horse's HP rises above the threshold, mounting resumes. Manual commands, `SummonHorseNow` and `TerminateHorseNow`, are not affected. Nothing about the packets or saved settings format changes; the setting is only read.

An example: suppose `PetHpPercent` is 30 and the horse reports 12 with no pet HP potion in the bag. Today the tick stamps `_lastHpPotAt`, finds no potion and returns, so the character stays mounted. If dismounted, `EnsureMountedForTravel` sends a mount for the known uid and returns true. With the option on, the tick sends a dismount and logs the warning once, and `EnsureMountedForTravel` returns false so the walk proceeds on foot. With the horse at 45, or with the option off, both methods behave exactly as before.

A test should pin several things down:
- With the option off, a low-HP, no-potion horse is still mounted for travel.
- With it on, `EnsureMountedForTravel` returns false without bumping the try counter, so no backoff warning appears after repeated calls.
- The tick sends at most one dismount per 1.5 s and logs only once until a new mount is reported.
- At HP 0 the respawn path is unchanged.

@@ -25,6 +25,8 @@
         private DateTime _lastHpPotAt = DateTime.MinValue;
         /// <summary>Set when the horse's HP reached 0; cleared when a new horse is summoned.</summary>
         private DateTime _diedAt = DateTime.MinValue;
+        /// <summary>Set once the low-HP dismount was logged; cleared when the character mounts again.</summary>
+        private bool _lowHpDismountLogged;
 
         public bool IsMounted { get; private set; }
         public bool HasActiveHorse { get; private set; }
@@ -49,6 +51,7 @@
                 _summonWaitUntil = DateTime.MinValue;
                 _summonFails = 0;
                 _diedAt = DateTime.MinValue;
+                _lowHpDismountLogged = false;
             }
             _bot.AddLog("green", "Binek çağrıldı (#" + uid + ").");
         }
@@ -77,6 +80,7 @@
                 if (uid != HorseUid) return;
                 IsMounted = mounted;
                 _mountTries = 0;
+                if (mounted) _lowHpDismountLogged = false;
             }
         }
 
@@ -114,6 +118,7 @@
                 _autoBackoffUntil = DateTime.MinValue;
                 _mountTries = 0;
                 _summonFails = 0;
+                _lowHpDismountLogged = false;
             }
         }
 
@@ -159,10 +164,15 @@
         /// With AutoHorseOnRoute, mounts the horse or summons one for a long walk outside dungeons.
         /// Returns true while a mount or summon is under way, so the caller skips its walk step.
         /// Three unanswered mounts or two summons that bring no horse pause the attempts.
+        /// With Misc_DismountOnLowTransportHp, a horse at or below PetHpPercent that no pet HP
+        /// potion can heal is not mounted.
         /// </summary>
         public bool EnsureMountedForTravel(DateTime now)
         {
             if (!_bot.Config.AutoHorseOnRoute || _bot.State.RegionId >= 0x8000) return false;
+            int horseHp;
+            lock (_lock) horseHp = HorseUid != 0 ? HpPercent : 0;
+            if (IsTooWeakToRide(horseHp)) return false;
             uint uid;
             lock (_lock)
             {
@@ -232,7 +242,8 @@
 
         /// <summary>
         /// Heals the horse with a pet HP potion at or below PetHpPercent (at most every 2 s) and,
-        /// with Misc_RespawnTransport, summons a new horse 3 s after the old one died.
+        /// with Misc_RespawnTransport, summons a new horse 3 s after the old one died. With
+        /// Misc_DismountOnLowTransportHp, dismounts when no pet HP potion is left to heal it.
         /// </summary>
         public void TickHorseProtection(DateTime now)
         {
@@ -262,12 +273,43 @@
             }
             if (uid == 0) return;
             var pot = _bot.FindInventoryItem(ItemKind.PetHp);
-            if (pot == null || pot.Meta == null) return;
+            if (pot == null || pot.Meta == null)
+            {
+                DismountWeakHorse(uid);
+                return;
+            }
             var pkt = new SilkroadPacket(0x704C, true, false);
             pkt.WriteByte(pot.Slot);
             pkt.WriteUShort(pot.Meta.UseTypeCode);
             pkt.WriteUInt(uid);
             _bot.Proxy.SendToAgentServer(pkt);
+        }
+
+        /// <summary>
+        /// With Misc_DismountOnLowTransportHp, a horse at or below PetHpPercent is not ridden when the
+        /// bag holds no pet HP potion to heal it.
+        /// </summary>
+        private bool IsTooWeakToRide(int hpPercent)
+        {
+            if (!_bot.Config.GetBool("Misc_DismountOnLowTransportHp", false)) return false;
+            if (hpPercent <= 0 || hpPercent > _bot.Config.PetHpPercent) return false;
+            var pot = _bot.FindInventoryItem(ItemKind.PetHp);
+            return pot == null || pot.Meta == null;
+        }
+
+        /// <summary>Gets off a ridden horse that is low on HP and cannot be healed; logs once per ride.</summary>
+        private void DismountWeakHorse(uint uid)
+        {
+            if (!_bot.Config.GetBool("Misc_DismountOnLowTransportHp", false)) return;
+            bool logged;
+            lock (_lock)
+            {
+                if (uid != HorseUid || !IsMounted) return;
+                logged = _lowHpDismountLogged;
+            }
+            if (!EnsureDismounted(false) || logged) return;
+            lock (_lock) _lowHpDismountLogged = true;
+            _bot.AddLog("warn", "Binek canı düşük ve pet HP iksiri yok — binekten iniliyor.");
         }
 
         /// <summary>Uses the best horse scroll in the bag and waits 5 s for the horse to appear.</summary>
